When saving a new owner onto a tabular database fails, the in-memory model still claims the new owner and has lost its published annotation, although the server accepted neither change. After a failed save, the model should show its earlier ownership annotations, and the caller should still get the original error.

`UpdatePelvazoAnnotationOnDatabase` works directly on `db.Model`: it writes the owner Id into the `PelvazoCreatedAnnotationKey` annotation, drops the `PelvazoPublishedAnnotationKey` one if present, and only then calls `db.Update`. Nothing handles that call throwing, so the local changes outlive a save that never happened. Anything that later reads ownership from the same `Database` object, as `GetPelvazoAnnotationOnDataSource` probably does, would get an owner the server does not have. A later successful update on that object could also push the abandoned claim.

Take a model whose created annotation holds "7" and whose published annotation holds "7", and an owner with Id 9. If `db.Update` throws today, the created annotation stays at "9" and the published one is gone. With the fix, both are back at "7" and the same exception reaches the caller. If the model had neither annotation, today a created annotation of "9" is left behind; with the fix it has neither again.

I remember the two annotations and their values before anything is touched, and restore them when the save throws. Undoing every local change on the model would be shorter, but it would also discard unrelated pending edits the caller may have made, which is not this method's business. The rethrow is a bare `throw`, so the exception type and stack trace survive. I test for the annotation itself, not its value, so an existing annotation with a null value is restored and not mistaken for a missing one.

The published annotation comes back as a new object with the old name and value, so its position in the collection may differ; lookups by name do not care. If the connection drops after the server has applied the update, the local copy shows the old owner until it is refreshed, which I accept because the save was reported as failed. Tests should pin the failing save with both annotations present and with neither, and check that a successful save still leaves the new owner Id and no published annotation.

@@ -79,6 +79,11 @@
 		public void UpdatePelvazoAnnotationOnDatabase(Database db, IReadOnlyDatabaseOwner databaseOwner)
 		{
 			var mainModel = db.Model;
+			// Remembered so that a failed save can put the in-memory annotations back.
+			var createdAnnotation = mainModel.Annotations.Find(PelvazoCreatedAnnotationKey);
+			var previousOwnerId = createdAnnotation?.Value;
+			var publishedAnnotation = mainModel.Annotations.Find(PelvazoPublishedAnnotationKey);
+			var previousPublishedValue = publishedAnnotation?.Value;
 			// Acts as an upsert: the first lambda overwrites an existing created annotation with
 			// the owner Id, and the second adds the annotation when none exists.
 			mainModel.Annotations
@@ -102,7 +107,26 @@
 			{
 				mainModel.Annotations.Remove(PelvazoPublishedAnnotationKey);
 			}
-			db.Update(UpdateOptions.ExpandFull);
+			try
+			{
+				db.Update(UpdateOptions.ExpandFull);
+			}
+			catch
+			{
+				if (createdAnnotation == null)
+				{
+					mainModel.Annotations.Remove(PelvazoCreatedAnnotationKey);
+				}
+				else
+				{
+					createdAnnotation.Value = previousOwnerId;
+				}
+				if (publishedAnnotation != null)
+				{
+					mainModel.Annotations.Add(ModelAnnotation(PelvazoPublishedAnnotationKey, previousPublishedValue));
+				}
+				throw;
+			}
 		}
 
 		public Maybe<Annotation> GetPelvazoAnnotationOnDataSource(Database db)
